The periodic channel tests build the same flow channel setup in several places: the same `PeriodicChannelInfo` arguments, the same `CompressedChannelInfo` arguments (with their easily misread max-before-min order), and the same pair of total and active duration assertions. Wavelets are also built with verbose `Start.AddSeconds(...)` and `List<float>` boilerplate.

A reader has to compare literals to see that the tests share one fixture, and a change to the fixture would have to be made in several places. The tests should state each setup once, read at a glance, and keep every existing check and expected value.

The test class has four facts, and three of them build channels the same way. The periodic tests each write `new PeriodicChannel(new PeriodicChannelInfo(100, PeriodicChannelTypes.Flow, -100, 100))` in full. The compressed tests each write `new CompressedChannelInfo(PeriodicChannelTypes.Flow, 100, -100)`. The comments that explain the two setups appear only once each. "With a first argument of 100, each sample counts as 100 ms" sits in the first test, and "This constructor takes the maximum before the minimum" sits in the second. The third test repeats both constructions with neither explanation, so a reader has to compare literals by eye to be sure the fixtures match.

The duration checks are repeated too. The first two tests each call `TotalDuration()` and `ActiveDuration()` in back-to-back `Assert.Equal` lines. The empty-channel test does the same for both channel kinds, which makes four near-identical lines. Every time, the subject is "this channel has this total and this active duration", so the pair is really one assertion written twice.

The first test also builds its periodic wavelets with `Start.AddSeconds(5)` and `Start` plus an explicit `new List<float> { ... }`. The numbers that matter are the offset in seconds and the sample values. The rest is noise, and it hides that the second wavelet added starts at offset zero.

I want one named factory per fixture, each carrying its explanatory comment. `NewFlowChannel()` returns the periodic flow channel with the 100 ms sample period and the -100 to 100 range. `NewFlowCompressedInfo()` returns the compressed info and keeps the max-before-min note right next to the call that needs it. I return the info from the compressed factory, not the channel. The second test keeps a reference to `info` so it can assert `MinOfRange` and `MaxOfRange`, and the empty test can simply wrap the result in `new CompressedChannel(...)`.

For the durations I add an `AssertDurations` helper. I considered a single overload taking the common `Channel` base type. The tests only prove that `Channel` works as a list element type, not that it declares `TotalDuration` or `ActiveDuration`, so I write two overloads, one for `PeriodicChannel` and one for `CompressedChannel`. Each calls the same two methods the tests call now, in the same order, total first. I also considered turning the empty-channel test into a theory, but with two channel types and no shared interface known for certain, that adds more machinery than it removes.

For wavelets I add `Wavelet(double secondsAfterStart, params float[] samples)`, which builds `new PeriodicWavelet(Start.AddSeconds(secondsAfterStart), new List<float>(samples))`. `Start.AddSeconds(0)` is exactly `Start`, so `Wavelet(0, 0f, 1f, 2f, 3f)` produces the same wavelet as the current `new PeriodicWavelet(Start, new List<float> { 0f, 1f, 2f, 3f })`. `Wavelet(5, 1.5f, -2f)` matches the other one. The integer offsets convert to `double` and the trailing float literals bind to the params array, so overload resolution is unambiguous. I leave the two `CompressedWavelet` constructions alone. They are already compact, and each appears only once with a distinct duration.

The expected values must not move. In the first test the wavelets still start at 0 s and 5 s with four and two samples. The total is still 5 s plus 2 × 100 ms = 5200 ms, and the active duration is still 6 × 100 ms = 600 ms. I merge the two explanatory comments above the single `AssertDurations` call so that arithmetic stays documented. In the second test the wavelets start at 0 s and 60 s and last 30 s and 10 s. `AssertDurations(channel, 70 s, 40 s)` checks exactly what the two `Assert.Equal` lines check now. In the empty test all four zero checks remain, two per channel kind. The `ChannelRelativeToTime` check, the XML order checks, the range checks and the `MinRange` attribute check are untouched.

Once the factories exist, the comments have to be fixed. The "first argument of 100" sentence moves into `NewFlowChannel`. The first test keeps a short pointer saying that each flow sample counts as 100 ms, because its arithmetic depends on that. The max-before-min sentence moves into `NewFlowCompressedInfo`. The second test's assertions that min is -100 and max is 100 still pin down that the arguments land the right way round. The out-of-order comment stays between the two `Add` calls, where it still describes what happens.

Nothing outside the class can depend on these members. The helpers are private static, and the test method names stay as they are, so test discovery and any filters keyed on those names are unaffected. `Start` keeps its value and remains the anchor for every wavelet.

The refactor needs no new using directives: `List<float>`, `TimeSpan` and the channel types are already imported. If the test project compiles with these helpers and all four facts still pass with unchanged expected values, that shows the refactor kept behaviour. A mistake in a factory argument, such as swapping the compressed range order, would now fail the range assertions in one place rather than hide in a copy.

@@ -12,21 +12,48 @@
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 1, 22, 0, 0);
 
+        private static PeriodicChannel NewFlowChannel()
+        {
+            // With a first argument of 100, each sample counts as 100 ms in the durations below.
+            return new PeriodicChannel(new PeriodicChannelInfo(100, PeriodicChannelTypes.Flow, -100, 100));
+        }
+
+        private static CompressedChannelInfo NewFlowCompressedInfo()
+        {
+            // This constructor takes the maximum before the minimum.
+            return new CompressedChannelInfo(PeriodicChannelTypes.Flow, 100, -100);
+        }
+
+        private static PeriodicWavelet Wavelet(double secondsAfterStart, params float[] samples)
+        {
+            return new PeriodicWavelet(Start.AddSeconds(secondsAfterStart), new List<float>(samples));
+        }
+
+        private static void AssertDurations(PeriodicChannel channel, TimeSpan total, TimeSpan active)
+        {
+            Assert.Equal(total, channel.TotalDuration());
+            Assert.Equal(active, channel.ActiveDuration());
+        }
+
+        private static void AssertDurations(CompressedChannel channel, TimeSpan total, TimeSpan active)
+        {
+            Assert.Equal(total, channel.TotalDuration());
+            Assert.Equal(active, channel.ActiveDuration());
+        }
+
         [Fact]
         public void PeriodicChannelMeasuresItsWaveletsAndWritesEverySample()
         {
-            // With a first argument of 100, each sample counts as 100 ms in the durations below.
-            PeriodicChannel channel = new PeriodicChannel(new PeriodicChannelInfo(100, PeriodicChannelTypes.Flow, -100, 100));
-            channel.Add(new PeriodicWavelet(Start.AddSeconds(5), new List<float> { 1.5f, -2f }));
+            // Each sample of the flow channel counts as 100 ms in the durations below.
+            PeriodicChannel channel = NewFlowChannel();
+            channel.Add(Wavelet(5, 1.5f, -2f));
             // Wavelets are added out of order, but they are measured and written by start time.
-            channel.Add(new PeriodicWavelet(Start, new List<float> { 0f, 1f, 2f, 3f }));
+            channel.Add(Wavelet(0, 0f, 1f, 2f, 3f));
 
             // Total = last wavelet start 5 s + 2 samples × 100 ms = 5200 ms, measured from the
-            // earliest start.
-            Assert.Equal(TimeSpan.FromMilliseconds(5200), channel.TotalDuration());
-            // Active counts samples only: 6 × 100 ms = 600 ms, and the gap between wavelets is
-            // left out.
-            Assert.Equal(TimeSpan.FromMilliseconds(600), channel.ActiveDuration());
+            // earliest start. Active counts samples only: 6 × 100 ms = 600 ms, and the gap
+            // between wavelets is left out.
+            AssertDurations(channel, TimeSpan.FromMilliseconds(5200), TimeSpan.FromMilliseconds(600));
             // Measured from a time 30 s before the first wavelet, the channel starts 30 s in.
             Assert.Equal(TimeSpan.FromSeconds(30), channel.ChannelRelativeToTime(Start.AddSeconds(-30)));
 
@@ -41,15 +68,13 @@
         [Fact]
         public void CompressedChannelMeasuresWaveletDurationsAndKeepsItsRange()
         {
-            // This constructor takes the maximum before the minimum.
-            CompressedChannelInfo info = new CompressedChannelInfo(PeriodicChannelTypes.Flow, 100, -100);
+            CompressedChannelInfo info = NewFlowCompressedInfo();
             CompressedChannel channel = new CompressedChannel(info);
             channel.Add(new CompressedWavelet(Start, TimeSpan.FromSeconds(30), 12));
             channel.Add(new CompressedWavelet(Start.AddSeconds(60), TimeSpan.FromSeconds(10), 200));
 
             // Total = 60 s start + 10 s = 70 s. Active = 30 s + 10 s = 40 s.
-            Assert.Equal(TimeSpan.FromSeconds(70), channel.TotalDuration());
-            Assert.Equal(TimeSpan.FromSeconds(40), channel.ActiveDuration());
+            AssertDurations(channel, TimeSpan.FromSeconds(70), TimeSpan.FromSeconds(40));
             Assert.Equal(-100, info.MinOfRange);
             Assert.Equal(100, info.MaxOfRange);
             // MinRange is written as the lower bound, -100.
@@ -59,14 +84,12 @@
         [Fact]
         public void EmptyChannelsHaveNoDuration()
         {
-            PeriodicChannel periodic = new PeriodicChannel(new PeriodicChannelInfo(100, PeriodicChannelTypes.Flow, -100, 100));
-            CompressedChannel compressed = new CompressedChannel(new CompressedChannelInfo(PeriodicChannelTypes.Flow, 100, -100));
+            PeriodicChannel periodic = NewFlowChannel();
+            CompressedChannel compressed = new CompressedChannel(NewFlowCompressedInfo());
 
             // Empty channels report zero durations rather than throwing.
-            Assert.Equal(TimeSpan.Zero, periodic.TotalDuration());
-            Assert.Equal(TimeSpan.Zero, periodic.ActiveDuration());
-            Assert.Equal(TimeSpan.Zero, compressed.TotalDuration());
-            Assert.Equal(TimeSpan.Zero, compressed.ActiveDuration());
+            AssertDurations(periodic, TimeSpan.Zero, TimeSpan.Zero);
+            AssertDurations(compressed, TimeSpan.Zero, TimeSpan.Zero);
         }
 
         [Fact]
